Interactable objects give subclasses a wrong picture of their selection. When the selection lets go of an object that can still be interacted with, the "available" hook fires again and nothing reports the end. An object found twice without being released keeps its first polling loop running. If the solved input is replaced while selected, the old gizmo stays up and the new input gets neither gizmo nor status.

Closing a selection last announced as available should send "unavailable" to the brain that opened it, including on dematerialize, where the existing brainless call stays. Only one loop should run, and gizmo and status should follow the current input.

The trouble starts in UnfoundBySelection. It cancels the status loop, asks CanInteract, and when the answer is true it calls InteractionBecameAvailableForSelection. The comment above that call talks about the moment the interactable gets found, so it reads like something meant for the opposite event. A subclass that highlights something in the available hook and clears it in the unavailable hook is told to highlight at the very moment the selection leaves.

Take brain A finding an object for which CanInteract is true throughout. Today couldInteract starts as false, the first pass calls the available hook with A, and the later passes stay quiet. When A lets go, CanInteract is still true and the available hook runs with A a second time. The subclass sees available, available. It should see available, then unavailable, and that is what the new closing path gives.

There is a quieter variant. Suppose the last pass announced available, and CanInteract turns false during the five frames before the next pass. If the selection is lost in that window, the present check fails and no hook runs at all. So simply swapping the hook name inside that if would not do. The decision has to rest on what the subclass was last told, not on a fresh CanInteract call.

That is why I want the last announced status kept on the object instead of in a local of the loop. As a nullable bool, announcedStatus also replaces the inverted starting value: null differs from both true and false, so the first pass still fires exactly one hook. With CanInteract false at the start, today couldInteract is true and the unavailable hook runs. Under the new condition, null is not false, so the same branch is taken with the same brain.

The brain needs remembering too. closeSelection reads selectingBrain and the status, then cancels, then calls the unavailable hook if the status was true. The order matters, because cancelInteraction clears both fields. It also means that a hook which itself ends up closing the selection finds nothing left to announce, so the notice cannot go out twice.

I considered ignoring a release that comes from a different brain than the one that opened the selection. The present code stops the loop whoever lets go, and the selector probably can switch brains between the two events. Ignoring such a release could leave a loop and a gizmo behind for good. Any release therefore still closes the selection, and only the recipient of the notice is fixed: it is the brain that heard available.

FoundBySelection has its own gap. It assigns a new CancellationTokenSource without looking at the old one. If the object is found twice with no release between, the first source is lost, and its loop keeps polling and calling hooks until play stops. Closing the open selection first settles it. With A and then B finding an available object, A now hears unavailable before B hears available. The check on cts keeps an ordinary first find free of an extra hide call.

The other half is the input. ReevalIInput just overwrites _input, and since it is public it can run at any time during a selection. Say input X is showing its gizmo and the solver now returns Y. Today _input becomes Y and X stays on screen. When the selection ends, HideInteractionInfo hides Y, so X is never taken down. Y was never shown, and it was never told whether the interaction is available.

With the new lines, the same step hides X, passes the announced status to Y, and shows Y through ShowInteractionInfo. I keep the status ahead of the showing because that is the order a fresh selection already follows: the first pass of the loop runs before the gizmo goes up. When the solver returns the same object, nothing extra happens. OisterHookable answers with its inputInteraction member, so it probably stays on that quiet path.

The handover needs to know whether a gizmo is wanted, which is not quite the same as whether one is visible. The input may be null when the selection opens, or have a section of none, which shows nothing. If I tracked visibility, a proper input solved later would never appear. So gizmoRequested turns true once ShowInteractionInfo passes its early return and false in HideInteractionInfo. A subclass that calls those methods itself gets the same treatment.

Recording the status before the hooks run is deliberate. If the available hook re-solves the input, which I expect is common, the replacement must already find true in announcedStatus. Otherwise Y would miss its toggle for the whole time the object stays available. Likewise, a hook that closes the selection during its own available call gets the matching unavailable one.

The first pass runs synchronously inside FoundBySelection, so a hook can close the selection before that method reaches the gizmo. At present it would then show a gizmo that nobody owns. Checking that cts is still set before showing covers this. Outside that case, MustShowGizmoInputUi decides as it does now.

Dematerializing deserves care, because overrides already receive a null brain there and may treat it as a general reset. I keep that call unconditional. Closing the selection comes before it, so an object that was last announced available sends unavailable to its own brain and then the null one. An object that was not selected, or was last announced unavailable, gets only the null call, as today. OisterTriggerAreaInteractable overrides reactDematerialize and calls the base, so it goes through the same sequence. What still has to be checked is whether any override of the available hook leans on being called at release.

Tests should use a small subclass that records hook calls and lets the test set CanInteract and the solved input. They should pin available then unavailable for one find and release, the same pair when CanInteract turns false between passes, and no second unavailable when the last status was already false. A double find should leave one loop alive. A swap from X to Y should hide X and give Y the status and the gizmo, and a swap from null to Y should show Y. Dematerializing while available should give the selecting brain first and null second.

@@ -32,6 +32,24 @@
     /// cancelInteraction.
     /// </summary>
     CancellationTokenSource cts;
+
+    /// <summary>
+    /// Brain that opened the current selection; null while no selection is open.
+    /// </summary>
+    BrainBase selectingBrain;
+
+    /// <summary>
+    /// Last status given to the available/unavailable hooks during the open selection; null until
+    /// the first pass of the status loop, and again once the selection is closed.
+    /// </summary>
+    bool? announcedStatus;
+
+    /// <summary>
+    /// True from ShowInteractionInfo to HideInteractionInfo, even when the current input has
+    /// nothing to show, so that an input solved later can take the gizmo over.
+    /// </summary>
+    bool gizmoRequested;
+
     public event EventHandler<BrainBase> brainInteracted;
 
 
@@ -61,7 +79,28 @@
 
     public void ReevalIInput()
     {
+        var previous = _input;
         _input = SolveInteractableInput();
+
+        if (ReferenceEquals(previous, _input))
+        {
+            return;
+        }
+
+        // The input was replaced: the old one takes its gizmo down, and the new one receives the
+        // current status before it is shown, in the same order as on a fresh selection.
+        if (gizmoRequested)
+        {
+            previous?.hide();
+        }
+        if (announcedStatus.HasValue)
+        {
+            _input?.toggleAvailability(announcedStatus.Value);
+        }
+        if (gizmoRequested)
+        {
+            ShowInteractionInfo();
+        }
     }
 
     protected override void oisterUpdate()
@@ -88,21 +127,29 @@
     {
         base.reactDematerialize();
 
-        // The loop is stopped and the gizmo hidden before the unavailable hook runs with a null
-        // brain.
-        cancelInteraction();
+        // The open selection, if any, is closed first and its own brain notified. The unavailable
+        // hook then runs with a null brain on every dematerialize, selected or not.
+        closeSelection();
         InteractionBecameUnavailableForSelection(null);
     }
 
     protected override void FoundBySelection(BrainBase brain)
     {
         base.FoundBySelection(brain);
+        if (cts != null)
+        {
+            // Found again without a release in between: the earlier loop must not keep running.
+            closeSelection();
+        }
         ReevalIInput();
         if (!AutoInteractOnTouch())
         {
+            selectingBrain = brain;
             cts = new CancellationTokenSource();
             InteractionStatusUpdate(brain, cts.Token);
-            if(MustShowGizmoInputUi()){
+            // The first pass has already run, and one of its hooks may have closed the selection.
+            if (cts != null && MustShowGizmoInputUi())
+            {
                 ShowInteractionInfo();
             }
         }
@@ -113,16 +160,8 @@
         base.UnfoundBySelection(brain);
         if (!AutoInteractOnTouch())
         {
-            cancelInteraction();
-            if (CanInteract(brain))
-            {
-                // when the interactable gets found by the selector,
-                // (so its screen position line up with the center of the screen)
-                // although the player might still not be "in-range" and therefore,
-                // the interaction may be considered "un-available"
-
-                InteractionBecameAvailableForSelection(brain);
-            }
+            // Whichever brain lets go, the brain that opened the selection gets the notice.
+            closeSelection();
         }
     }
 
@@ -154,6 +193,8 @@
             return;
         }
 
+        gizmoRequested = true;
+
         if (_input != null)
         {
             // A section of none logs a warning and shows nothing.
@@ -172,29 +213,28 @@
         {
             return;
         }
+        gizmoRequested = false;
         _input?.hide();
     }
 
     async UniTaskVoid InteractionStatusUpdate(BrainBase brain, CancellationToken token)
     {
-        // Starts as the inverse of the current state, so the first pass always fires one
-        // transition. For example, if CanInteract is true now, couldInteract starts false, and the
-        // first iteration enables the input and calls the available hook.
-        bool couldInteract = !CanInteract(brain);
-
+        // announcedStatus is null when a selection opens, so the first pass always fires one
+        // transition. It is set before the hooks run: a hook that replaces the input or closes the
+        // selection must already find the new status.
         while (!token.IsCancellationRequested && Application.isPlaying)
         {
             var canInteractNow = CanInteract(brain);
 
-            if (!canInteractNow && couldInteract)
-            {
-                couldInteract = false;
+            if (!canInteractNow && announcedStatus != false)
+            {
+                announcedStatus = false;
                 _input?.toggleAvailability(false);
                 InteractionBecameUnavailableForSelection(brain);
             }
-            else if (canInteractNow && !couldInteract)
-            {
-                couldInteract = true;
+            else if (canInteractNow && announcedStatus != true)
+            {
+                announcedStatus = true;
                 _input?.toggleAvailability(true);
                 InteractionBecameAvailableForSelection(brain);
             }
@@ -204,8 +244,25 @@
         }
     }
 
+    void closeSelection()
+    {
+        // Read before cancelInteraction, which clears both fields.
+        var brain = selectingBrain;
+        var wasAvailable = announcedStatus == true;
+
+        cancelInteraction();
+
+        if (wasAvailable)
+        {
+            InteractionBecameUnavailableForSelection(brain);
+        }
+    }
+
     void cancelInteraction()
     {
+        selectingBrain = null;
+        announcedStatus = null;
+
         if (cts != null)
         {
             // Cancel comes before Dispose, and the field is cleared so a second call only hides
